Resizing the map cannot be undone. A resize currently throws away the whole undo history, so one accidental resize loses every earlier step, and the new size cannot be reverted except by resizing by hand. The history does this because stored states keep only the cell layers, not the map size. For the same reason, calling SetMap twice with different sizes leaves history whose arrays no longer match Width and Height. Resizing should become an ordinary undoable and redoable step, and undo or redo should always bring back the size that went with the cells.

The undo history in MapData is a flat List<byte[,]> in which every snapshot occupies three consecutive entries: wall, floor and area. Every piece of code that touches the history has to do the index arithmetic by hand. CanRedo compares the pointer with undoStack.Count / 3. The UndoLimit setter multiplies the pointer by 3 before calling RemoveRange. PushUndoStack removes three entries at a time. Undo and Redo read indices pointer*3-3, pointer*3-2 and pointer*3-1. None of these entries record the dimensions the arrays had when they were stored.

That missing piece of state is why ResizeMap clears the history. Its own comment says older snapshots have the previous dimensions, and Undo would load them without updating Width and Height. So after any resize, undoStack.Clear() runs, the pointer drops to 0 and a single snapshot is pushed. From the user's side, the resize is the one edit that cannot be taken back, and it also destroys every undo step made before it.

SetMap has the same weakness, but it does not clear the history. It builds fresh arrays at the new size and appends a snapshot to whatever history already exists. Take SetMap(10, 10) followed later by SetMap(20, 20). The pointer then stands at 2 and CanUndo is true. Undo loads the 10 by 10 arrays, but d_width and d_height stay 20. Anything that walks Width by Height afterwards, such as the drawing in ucMap or the loops in Shift, GetDataBinary and Clear, would index past the arrays.

The fix I want is to store the size together with the layers. I will introduce a private nested Snapshot class that holds Width, Height, Wall, Floor and Area. The history becomes a List<Snapshot> with exactly one element per recorded state. The pointer keeps its current meaning, the number of snapshots up to and including the current one, but it now indexes the list directly. That removes every factor of three from CanRedo, UndoLimit, PushUndoStack, Undo and Redo.

Taking and restoring a snapshot each become one private helper. CaptureSnapshot clones the three live arrays and records d_width and d_height. RestoreSnapshot sets d_width and d_height back from the snapshot and installs clones of its arrays, so later edits to the live layers cannot corrupt the stored state. That is the same copying discipline that Undo and Redo use now. Undo and Redo shrink to moving the pointer and calling RestoreSnapshot on element pointer-1.

I considered a narrower route: keep the flat list and add a parallel list of sizes. That would keep all of the triple arithmetic and add a second list that has to stay in step with the first through every RemoveRange call in PushUndoStack and the UndoLimit setter. Another option is to derive the size from the stored arrays with GetLength(0) and GetLength(1). That would work, but the setter still depends on the triple layout and the intent stays hidden. A single record per state removes both problems, and the number of places that change is the same.

With snapshots that carry their size, ResizeMap no longer needs to reset anything. It builds the new arrays exactly as before, sets the size and layers, and calls PushUndoStack like Shift does. The push discards any redo tail and appends. If the history is full, it drops the oldest snapshot, exactly as for any other edit.

Example one: a 5 by 5 map has one edit recorded through PushUndoStack, so the pointer is 2, and then ResizeMap(8, 6, 1) runs. Today the pointer ends at 1, CanUndo is false and the 5 by 5 state is gone. After the change the pointer is 3. Undo moves it to 2 and restores the 5 by 5 cells with Width 5 and Height 5. Redo brings back the 8 by 6 map with Width 8 and Height 6.

Example two is the double SetMap case above. After the change, Undo reports Width 10 and Height 10 together with the 10 by 10 arrays, so the dimensions and the arrays agree again.

The UndoLimit setter is a direct translation. The redo tail is removed when pointer < Count. If the pointer exceeds v, pointer - v snapshots are removed from the front and the pointer becomes Count. The worked example in its comment still holds in snapshot units: pointer 8, 10 snapshots and a limit of 4 trims to 8 snapshots, drops 3 and leaves 5.

In PushUndoStack the full branch becomes RemoveAt(0) followed by Add. The other branch removes the range from the pointer to the end and then appends. The invariant the doc comment relies on also still holds: a full history has the pointer equal to the count, because the setter trims down to the pointer and pushes never grow the list past MAX_UNDO.

An undo limit of 0, meaning MAX_UNDO is 1, needs checking for ResizeMap. Today the history is cleared and one snapshot is pushed. After the change the push sees pointer 1 >= 1, drops the only entry and appends the new one. The result is again a single snapshot with the pointer at 1.

Resizing to the same size now records a snapshot where it used to wipe the history. That is harmless and consistent with Shift. Clear and SetDataBinary keep restarting the history on purpose, because that is documented behaviour and loading or clearing a map is not meant to be undone. SetDataBinary does not change the size anyway.

Callers will notice two things. CanUndo is true after a resize where it used to be false, and Undo or Redo can now change Width and Height. The map control probably rereads Width and Height whenever it redraws, since it already copes with ResizeMap changing them, but whether it resizes its own surface after an Undo still has to be checked. ArrowX and ArrowY are not clamped on undo, which is the same as what ResizeMap does today.

The header comment, the SetMap comment, the doc comments on the history field, PushUndoStack, Undo and ResizeMap, and ResizeMap's reset comment all describe the old behaviour and need to be rewritten.

Tests should pin down the following. Resize, then Undo, restores both the cells and the dimensions, and Redo reapplies them. A resize after an undo drops the redo tail. With a small UndoLimit, a resize evicts the oldest snapshot. Two SetMap calls of different sizes undo to matching dimensions. UndoLimit trimming keeps the counts given in its comment.

@@ -2,8 +2,10 @@
  * Holds a grid map as three parallel byte layers (wall, floor, area) indexed [x, y], plus a
  * bounded undo history and arrow fields for drawing. SetMap must run first, because every other
  * method reads the arrays and the dimensions it sets. Writes made directly to the public arrays
- * are recorded only when PushUndoStack is called afterwards; Shift records its own snapshot.
- * SetDataBinary, ResizeMap and Clear restart the history with the resulting map as its only entry.
+ * are recorded only when PushUndoStack is called afterwards; Shift and ResizeMap record their own
+ * snapshots. Every snapshot also stores the map size, so Undo and Redo restore Width and Height
+ * together with the layers, and a resize can be undone like any other edit.
+ * SetDataBinary and Clear restart the history with the resulting map as its only entry.
  * GetDataBinary and SetDataBinary convert the layers to and from a flat byte array.
  */
 using System;
@@ -22,10 +24,22 @@
         public byte[,] Area;
 
         /// <summary>
-        /// Snapshots are stored flat in triples of wall, floor and area, so snapshot k occupies
-        /// indices 3k, 3k+1 and 3k+2.
-        /// </summary>
-        private List<byte[,]> undoStack;
+        /// One recorded state of the map: the three layers together with the size they had when
+        /// the state was recorded, so that restoring it also restores Width and Height.
+        /// </summary>
+        private class Snapshot
+        {
+            public int Width;
+            public int Height;
+            public byte[,] Wall;
+            public byte[,] Floor;
+            public byte[,] Area;
+        }
+
+        /// <summary>
+        /// Snapshots in recording order, one element per recorded state.
+        /// </summary>
+        private List<Snapshot> undoStack;
         /// <summary>
         /// Counts the snapshots up to and including the one that matches the current layers. The
         /// current state is snapshot pointer-1, and any entries beyond it are redo states.
@@ -65,7 +79,7 @@
         /// </summary>
         public bool CanRedo {
             get {
-                if (this.undoStackPointer >= undoStack.Count / 3) {
+                if (this.undoStackPointer >= undoStack.Count) {
                     return false;
                 }
                 else {
@@ -87,16 +101,16 @@
                 if (value >= 0) {
                     int v = value+1;
                     
-                    if (this.undoStackPointer * 3 < undoStack.Count) {
+                    if (this.undoStackPointer < undoStack.Count) {
                         undoStack.RemoveRange(
-                            this.undoStackPointer * 3, 
-                            undoStack.Count - this.undoStackPointer * 3
+                            this.undoStackPointer, 
+                            undoStack.Count - this.undoStackPointer
                         );
                     }
 
                     if (this.undoStackPointer > v) {
-                        undoStack.RemoveRange(0, (this.undoStackPointer - v) * 3);
-                        this.undoStackPointer = this.undoStack.Count / 3;
+                        undoStack.RemoveRange(0, this.undoStackPointer - v);
+                        this.undoStackPointer = this.undoStack.Count;
                     }
 
                     this.MAX_UNDO = v;
@@ -131,7 +145,7 @@
 
         public MapData()
         {
-            this.undoStack = new List<byte[,]>();
+            this.undoStack = new List<Snapshot>();
             this.undoStackPointer = 0;
             this.MAX_UNDO = 11;
         }
@@ -147,6 +161,7 @@
             this.Floor = new byte[x, y];
             this.Area = new byte[x, y];
             // Records the blank map as a snapshot appended to whatever history already exists.
+            // The snapshot carries the new size, so undoing past it restores the earlier size.
             this.PushUndoStack();
         }
 
@@ -237,28 +252,23 @@
         }
 
         /// <summary>
-        /// Clones the layers so that later edits to the live arrays leave the snapshot intact. When
-        /// the history is full, the pointer already equals the snapshot count, so there is no redo
-        /// tail; the oldest triple is dropped and the pointer stays. Otherwise the redo tail is
-        /// discarded before appending, so an edit made after an undo forgets the undone states.
+        /// Records the current size and clones of the layers, so that later edits to the live
+        /// arrays leave the snapshot intact. When the history is full, the pointer already equals
+        /// the snapshot count, so there is no redo tail; the oldest snapshot is dropped and the
+        /// pointer stays. Otherwise the redo tail is discarded before appending, so an edit made
+        /// after an undo forgets the undone states.
         /// </summary>
         public void PushUndoStack()
         {
-            byte[,] wallClone = (byte[,])this.Wall.Clone();
-            byte[,] floorClone = (byte[,])this.Floor.Clone();
-            byte[,] areaClone = (byte[,])this.Area.Clone();
+            Snapshot snapshot = this.CaptureSnapshot();
 
             if (this.undoStackPointer >= MAX_UNDO) {
-                undoStack.RemoveRange(0, 3);
-                undoStack.Add(wallClone);
-                undoStack.Add(floorClone);
-                undoStack.Add(areaClone);
+                undoStack.RemoveAt(0);
+                undoStack.Add(snapshot);
             }
             else {
-                undoStack.RemoveRange(this.undoStackPointer*3, undoStack.Count-this.undoStackPointer*3);
-                undoStack.Add(wallClone);
-                undoStack.Add(floorClone);
-                undoStack.Add(areaClone);
+                undoStack.RemoveRange(this.undoStackPointer, undoStack.Count-this.undoStackPointer);
+                undoStack.Add(snapshot);
                 this.undoStackPointer++;
             }
         }
@@ -269,13 +279,11 @@
                 return false;
             }
 
-            // Steps back and loads snapshot pointer-1; e.g. pointer 3 becomes 2 and indices 3..5
-            // (snapshot 1) are copied. Copies are taken so that the stored snapshot survives
+            // Steps back and loads snapshot pointer-1; e.g. pointer 3 becomes 2 and snapshot 1 is
+            // restored, size included. Copies are taken so that the stored snapshot survives
             // further edits.
             this.undoStackPointer--;
-            this.Wall = (byte[,])this.undoStack[this.undoStackPointer * 3 - 3].Clone();
-            this.Floor = (byte[,])this.undoStack[this.undoStackPointer * 3 - 2].Clone();
-            this.Area = (byte[,])this.undoStack[this.undoStackPointer * 3 - 1].Clone();
+            this.RestoreSnapshot(this.undoStack[this.undoStackPointer - 1]);
 
             return true;
         }
@@ -288,11 +296,36 @@
 
             // Moves forward one snapshot and loads a copy of it, as Undo does.
             this.undoStackPointer++;
-            this.Wall = (byte[,])this.undoStack[this.undoStackPointer * 3 - 3].Clone();
-            this.Floor = (byte[,])this.undoStack[this.undoStackPointer * 3 - 2].Clone();
-            this.Area = (byte[,])this.undoStack[this.undoStackPointer * 3 - 1].Clone();
+            this.RestoreSnapshot(this.undoStack[this.undoStackPointer - 1]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a snapshot of the current size and independent copies of the three layers.
+        /// </summary>
+        private Snapshot CaptureSnapshot()
+        {
+            Snapshot snapshot = new Snapshot();
+            snapshot.Width = this.d_width;
+            snapshot.Height = this.d_height;
+            snapshot.Wall = (byte[,])this.Wall.Clone();
+            snapshot.Floor = (byte[,])this.Floor.Clone();
+            snapshot.Area = (byte[,])this.Area.Clone();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Makes the given snapshot current: Width and Height are set from it and the layers are
+        /// replaced with copies of its arrays, so the stored snapshot survives further edits.
+        /// </summary>
+        private void RestoreSnapshot(Snapshot snapshot)
+        {
+            this.d_width = snapshot.Width;
+            this.d_height = snapshot.Height;
+            this.Wall = (byte[,])snapshot.Wall.Clone();
+            this.Floor = (byte[,])snapshot.Floor.Clone();
+            this.Area = (byte[,])snapshot.Area.Clone();
         }
 
         public void Shift(int x, int y)
@@ -345,7 +378,8 @@
         /// Columns stay anchored at x = 0. With origin 1, rows stay anchored at y = 0; otherwise
         /// they are anchored at the high end. E.g. shrinking height 5 to 3 keeps old rows 2..4 as
         /// new rows 0..2, and growing it to 7 puts old rows 0..4 into rows 2..6. New cells start at
-        /// zero.
+        /// zero. The resize is recorded as an undoable step; Undo restores the previous size and
+        /// cells.
         /// </summary>
         public void ResizeMap(int x ,int y, int origin)
         {
@@ -377,10 +411,8 @@
             this.Floor = floorClone;
             this.Area = areaClone;
 
-            // The history restarts because older snapshots have the previous dimensions, which
-            // Undo would load without updating Width and Height.
-            undoStack.Clear();
-            undoStackPointer = 0;
+            // Recorded like any other edit; every snapshot carries its own size, so undoing the
+            // resize brings back the previous dimensions along with the previous cells.
             this.PushUndoStack();
         }
 
